While the scene view is open, the reel container's gizmo drawing does far more work than a drawing pass should. After the reels are registered, every redraw writes one log message per tile, even when nothing has moved, and every redraw looks up each reel's component again. This slows the editor and buries useful log output. Redraws with nothing new should write no log messages and repeat no component lookups. A tile's position should still be logged, with the same text, when first seen and whenever it changes. Gizmos, registration and refreshing must otherwise behave as they do now.

The hot path here is OnDrawGizmos, which Unity calls on every repaint of a view with gizmos enabled, not once per scene. Anything inside its loop is therefore multiplied by the number of reels, and anything inside DrawCoordinatesGizmos by the number of tiles as well. Both methods treat each repaint as if it were the first one.

The most expensive part is the log call. DrawCoordinatesGizmos builds an interpolated string from coords and position and hands it to Log.INFO for every tile on every draw. That means formatting two vectors, allocating the string, and probably writing a console entry with a stack trace, depending on what Log.INFO does underneath. The sphere drawn on the next line is cheap by comparison.

Take a reel with Index 0 and three tiles whose world positions are (0, 8), (0, 6) and (0, 4). With the present lines one draw logs three messages, and a hundred draws log three hundred, all repeating the same three facts. With the new lines the first draw logs three and the following ninety-nine log none. If the tile in row 1 then moves to (0, 5.5), the next draw logs exactly one more message, for that tile, and the others stay quiet.

Deleting the log call would be the shortest fix, but the messages do tell someone debugging the grid where each tile ended up, so I want to keep the information and lose only the repetition. Logging once at the end of registration is another option, but it would miss any later movement. Remembering the last logged position per grid coordinate keeps the message tied to what is actually being drawn, and the text itself stays as it is.

I keep asking tilesGridInfoModel.GetTileWorldPosition for every tile on every draw. Caching its answers would save more, but this class has no reliable sign of when the grid changes, and a gizmo showing a stale position is worse than a slow one. The comparison uses Equals on a Vector2 and not the != operator, because Unity's operator treats very close vectors as equal and I want any real change reported. Only x and y are compared, which are the two components the sphere takes from the model.

The second cost is GetComponent. OnDrawGizmos calls it for each reel on each draw, and the registration and refresh loops each carry their own copy of the same lookup. It is much smaller than the logging, but the answer almost never changes, so one lazily filled array serves all three loops. I fill it one element at a time and not all up front, so that a bad entry in reels still fails when the loop reaches it, after the earlier reels have been handled, just as it does today.

The array must not go stale, since gizmos also draw in edit mode where people rearrange the scene. Reassigning an element of reels in the inspector triggers OnValidate, which drops the whole array. If a ReelView is destroyed or was never there, Unity's null comparison reports it and the lookup runs again on the next use, so a component added later is picked up. I mark the array NonSerialized because a script reload can otherwise bring a private null array back as an empty one. The length check would cope with that too, but old references have no reason to survive a reload.

Inside DrawCoordinatesGizmos the depth comes from reelView.transform.position.z, read again for each tile although it cannot change within the loop. Reading it once, together with the reel's config, removes some needless calls into the engine. The outer loops need an index to reach the array, and I call it reelIndex because the divider loop further down in OnDrawGizmos probably already uses i.

There is one visible consequence. Someone who clears the console during play no longer sees the positions reappear on the next repaint; they come back when a tile moves or when the component is created afresh. I think that is the right trade, since the present behaviour refills the console faster than anyone can read it. The remembered positions hold at most one entry per grid coordinate ever drawn, so memory stays small.

A test should use a fake grid model with fixed positions and draw twice, expecting one message per tile after the first pass and none after the second. Moving one tile should then yield a single message with the new position. A second case should put a different object into reels, let validation run, and check that the next draw uses the new object's ReelView. Registration should still send the tile config first and then the reels in array order.

@@ -13,6 +13,7 @@
 using Raltero.Slots.Tiles.Data;
 using Raltero.Slots.Tiles.Factories;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -22,9 +23,17 @@
     {
         public TileConfigVO config;
         /// <summary>
-        /// Every element is expected to carry a ReelView component, which each loop below fetches.
+        /// Every element is expected to carry a ReelView component, which GetReelView looks up.
         /// </summary>
         [SerializeField] private GameObject[] reels;
+        /// <summary>
+        /// The ReelView of each element of reels, filled on first use and dropped by OnValidate.
+        /// </summary>
+        [NonSerialized] private ReelView[] reelViews;
+        /// <summary>
+        /// The world position last logged for each grid position, so that redraws do not repeat it.
+        /// </summary>
+        private readonly Dictionary<Vector2, Vector2> loggedTilePositions = new Dictionary<Vector2, Vector2>();
 
         private ITilesGridInfoModel tilesGridInfoModel;
         private IReelsContainerPM reelContainerPresentationModel;
@@ -58,9 +67,9 @@
             // The tile config goes in before any reel, and NotifyReelsRegistered comes only after
             // every reel has been added.
             reelContainerPresentationModel.RegisterTileConfig(config);
-            foreach (var reelContainer in reels)
+            for (int reelIndex = 0; reelIndex < reels.Length; reelIndex++)
             {
-                var reel = reelContainer.GetComponent<ReelView>();
+                var reel = GetReelView(reelIndex);
 
                 reel.SetTileHeight(config.TileHeight);
                 
@@ -78,34 +87,65 @@
         /// </summary>
         private void RefreshReels()
         {
-            foreach (var reelContainer in reels)
+            for (int reelIndex = 0; reelIndex < reels.Length; reelIndex++)
             {
-                var reel = reelContainer.GetComponent<ReelView>();
+                var reel = GetReelView(reelIndex);
                 reel.SetTileHeight(config.TileHeight);
                 var reelVO = reel.config;
                 reelContainerPresentationModel.RefreshReel(reelVO);
             }
         }
+
+        private void OnValidate()
+        {
+            // The reels may have been reassigned in the inspector.
+            reelViews = null;
+        }
+
         /// <summary>
-        /// Also logs each tile's grid and world position every time gizmos are drawn.
+        /// Looks the component up only when it is not known yet or has been destroyed.
+        /// </summary>
+        private ReelView GetReelView(int reelIndex)
+        {
+            if (reelViews == null || reelViews.Length != reels.Length)
+                reelViews = new ReelView[reels.Length];
+
+            if (reelViews[reelIndex] == null)
+                reelViews[reelIndex] = reels[reelIndex].GetComponent<ReelView>();
+
+            return reelViews[reelIndex];
+        }
+
+        /// <summary>
+        /// Also logs a tile's grid and world position when it is first drawn or has moved since.
         /// </summary>
         private void DrawCoordinatesGizmos(ReelView reelView)
         {
-            for (int i = 0; i < reelView.config.TilesCount; i++)
+            var reelConfig = reelView.config;
+            var depth = reelView.transform.position.z;
+            for (int i = 0; i < reelConfig.TilesCount; i++)
             {
-                var coords = new Vector2(reelView.config.Index, i);
+                var coords = new Vector2(reelConfig.Index, i);
                 var position = tilesGridInfoModel.GetTileWorldPosition(coords);
-                Log.INFO($"Grid Position: {coords} World: {position}");
+                var worldPosition = new Vector2(position.x, position.y);
 
-                Gizmos.DrawSphere(new Vector3(position.x, position.y, reelView.transform.position.z), 0.5f);
+                // Equals is exact, whereas the != operator would ignore very small moves.
+                Vector2 loggedPosition;
+                if (!loggedTilePositions.TryGetValue(coords, out loggedPosition) || !loggedPosition.Equals(worldPosition))
+                {
+                    loggedTilePositions[coords] = worldPosition;
+                    Log.INFO($"Grid Position: {coords} World: {position}");
+                }
+
+                Gizmos.DrawSphere(new Vector3(position.x, position.y, depth), 0.5f);
             }
         }
 
         private void OnDrawGizmos()
         {
-            foreach (var reelContainer in reels)
+            for (int reelIndex = 0; reelIndex < reels.Length; reelIndex++)
             {
-                var reelView = reelContainer.GetComponent<ReelView>();
+                var reelView = GetReelView(reelIndex);
                 
 
                 // The rect starts one tile below the reel's position and has a negative height, so
